An interval's history marks a queried data point without history only by NaN in its slot. Anyone using the class has to know that and test the numbers themselves, across three arrays. Let the interval itself answer whether a given data point has any history, and how many of them do. A partly known slot counts as having history. Existing behaviour and stored data stay as they are.

IntitializeValues fills `_Values`, `_StartValues` and `_EndValues` with NaN, one slot per data point, and the results are then written in by index. A slot nobody writes to keeps its three NaNs, and that is the only sign that the data point has no history in the interval. The class offers no way to ask about it, so a consumer has to know the convention and call `double.IsNaN` itself. It is easy to get subtly wrong: looking only at the value misses a slot whose end value is known but whose value could not be worked out.

I want that rule in one place, next to the code that sets up the NaNs. `HasHistory` takes an index and is true as soon as one of the three numbers is not NaN. `CountDataPointsWithHistory` applies the same test to every slot, so the two cannot disagree. A separate array of flags would be the other way, but results are written straight into the arrays, so flags would go stale at the first write. Deriving the answer from the numbers needs no new field and leaves the serialized content alone. I also make the count a method and not a property, because anything that writes out public properties by reflection would otherwise probably gain an extra entry.

Take Size 3, with slot 0 holding value 10, start 100 and end 110, slot 1 holding only an end value of 50, and slot 2 untouched. Today a check on the value alone finds 10, NaN and NaN, and so reports one data point with history. With the new methods `HasHistory` gives true, true and false, and the count is 2. With Size 0 the arrays are empty and the count is 0. A stored 0 is a real reading and counts, since only NaN means missing.

The arrays need not be equally long, because a caller can fill just one of them and leave the others empty. The helper `IsFilled` therefore checks the length before it reads, and the count runs to the longest of the three. It follows that an index past the last slot simply has no history, while a negative index still fails on the array access. I add no special handling for an array that is null; that is a caller's mistake and should surface as one.

The methods sit on the concrete class. LiveDataPointsHistory keeps its results in an `IHistoryDataPerInterval[]`, so code holding only the interface does not reach them yet; extending the interface is a separate step, and other implementers would have to be checked first. A test should pin down the three-slot example, the empty case, a slot holding only zeros, and an instance where only `Values` is assigned. The class summary should also state what NaN in a slot means.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The history of one interval: for each data point queried its value, start value and end
-	/// value, at the same index in the three arrays. Times are UTC.
+	/// value, at the same index in the three arrays. Times are UTC. A data point without history
+	/// in the interval has NaN in all three; HasHistory tells the two cases apart.
 	/// </summary>
 	[Serializable]
 	public class HistoryDataPerInterval : DataBase, IHistoryDataPerInterval
@@ -119,5 +120,36 @@
 			_StartValues = Enumerable.Repeat(double.NaN, Size).ToArray();
 			_EndValues = Enumerable.Repeat(double.NaN, Size).ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether the data point at the given index has history in this interval. One known
+		/// number out of value, start value and end value is enough. An index past the last slot
+		/// has no history.
+		/// </summary>
+		public bool HasHistory(int Index)
+		{
+			return IsFilled(_Values, Index) || IsFilled(_StartValues, Index) || IsFilled(_EndValues, Index);
+		}
+
+		/// <summary>
+		/// The number of data points that have history in this interval, by the rule of HasHistory.
+		/// </summary>
+		public int CountDataPointsWithHistory()
+		{
+			// The setters accept arrays of different lengths, so the longest one decides.
+			int Slots = Math.Max(_Values.Length, Math.Max(_StartValues.Length, _EndValues.Length));
+			int Count = 0;
+			for (int i = 0; i < Slots; i++)
+			{
+				if (HasHistory(i))
+					Count++;
+			}
+			return Count;
+		}
+
+		private static bool IsFilled(double[] Data, int Index)
+		{
+			return Index < Data.Length && !double.IsNaN(Data[Index]);
+		}
 	}
 }
